The end-of-game timer steps through its stages and then sets its last switch after 2.6 seconds, but nothing outside can react to that moment. Code that drives it cannot tell when the sequence is over or move on at the right time. The timer should be able to report completion, both as a notification and as a queryable finished state, while the existing parameterless use keeps working.

GameEndState is a plain timer that does not implement IState. UpdateState adds Time.deltaTime to time and walks an else-if chain. Each branch fires once, guarded by its entry in Switch. The first five branches log which colour is being cleared. The last branch, at time above 2.6, only sets Switch[5] to true and has an empty body after that. Its fields are private and it has no return values, so whoever owns the timer cannot learn that the sequence has ended. The owner would have to keep its own clock alongside it, which defeats the point of having the timer.

I want two additions. The first is a constructor overload that takes a GameEvent, the same delegate type GameStateMachine already uses for its finish callback. The timer calls it once, in the frame where the last step fires. The second is a read-only IsFinished property that returns Switch[5]. That suits callers that poll each frame instead of subscribing. I read the property from the existing switch rather than adding a separate flag, because InitState already clears Switch. A restart then resets the finished state with no extra code, and the two can never disagree. I keep the parameterless constructor as it is, because the timer is already built with new GameEndState() and then driven through InitState and UpdateState. That use must compile and behave exactly as today: with no callback, the last branch only sets the switch.

Inside the last branch, Switch[5] is set before the callback runs. If the callback checks IsFinished, it sees true. If it calls InitState to restart, the new run starts from a clean state and is not overwritten afterwards. The callback is null-checked because the old constructor leaves it unset. After completion, later UpdateState calls fall through every branch, so the callback fires once per run. If InitState is called again, it can fire again at the end of that new run, which is what a reusable timer should do. The else-if chain still allows one step per frame, so the finish comes on the sixth frame at the earliest, however large deltaTime is.

Take a run with deltaTime of 0.5. The frames reach time 0.5, 1.0, 1.5, 2.0 and 2.5, firing steps zero through four. On the sixth frame, time is 3.0, which is above 2.6. Today that frame sets Switch[5] and nothing else happens. With the change, the same frame also calls the callback, and IsFinished goes from false to true. If deltaTime is 5, the first frame fires only step zero. The finish still lands on the sixth frame, not the first.

A test should cover several things. IsFinished is false after InitState and during the first five steps. It becomes true on the frame the 2.6-second step fires. The callback runs exactly once even with extra UpdateState calls. A fresh InitState clears IsFinished and lets the callback fire again. The parameterless constructor should still run the whole sequence without throwing.

@@ -503,11 +503,29 @@
 {
     float time;
     bool[] Switch = new bool[6];
+    GameEvent onFinish;
 
 
     public GameEndState()
     {
 
+    }
+
+    /// <summary>
+    /// onFinishCallBack is called once per run, in the frame where the last step (after 2.6
+    /// seconds) fires. IsFinished is already true when it runs.
+    /// </summary>
+    public GameEndState(GameEvent onFinishCallBack)
+    {
+        onFinish = onFinishCallBack;
+    }
+
+    /// <summary>
+    /// True once every step has fired. InitState clears it again.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return Switch[5]; }
     }
 
 
@@ -551,7 +569,10 @@
         else if (time > 2.6 && Switch[5] == false)
         {
             Switch[5] = true;
-
+            if (onFinish != null)
+            {
+                onFinish();
+            }
         }
     }
 }
